A provider picks up its configuration from any embedded resource whose name merely ends with the configured resource name. An assembly that also embeds a differently named file with the same ending gets that file applied too, and it may override the intended one. Provider subclasses need a way to ask for whole-name matching. Providers that do not ask must keep today's matching.

The loop over the manifest resources accepts a resource when `manifestResource.EndsWith(resourceName)` holds, and it passes every accepted stream to `Configure` in turn. A suffix test is a sensible starting point, because manifest names normally carry a namespace and folder prefix that the provider cannot know for each calling assembly. It says nothing, though, about where the suffix begins, so it can start in the middle of a file name.

Take a resource name of `Logging.config` and an assembly that embeds `Reports.Logging.config` and `Reports.AuditLogging.config`. Today both names pass, both streams reach `Configure`, and whichever comes later in the manifest wins. With the stricter matching turned on, the first name still passes, since the character before the suffix is a dot. The second is refused, since that character is the `t` of `Audit`. With the option off, both are accepted exactly as now.

I make this a protected boolean property, `MatchWholeResourceName`, that is false by default. Simply tightening the test for everyone is tempting, but a subclass may rely on the loose suffix, for instance to collect several files that share an ending. `Log4netProvider` derives from this class and calls `ConfigureFromNewResource`, and it should see no difference. Making the match an overridable method would be more flexible, but each subclass would then have to write the same boundary check itself. The property is protected because the subclass is what chooses the resource name, so it is also the one that knows how strictly to read it.

The test moves into a small helper that keeps the existing `EndsWith` call first, so the default path gives the same answer as before. Some boundary cases need care. A manifest name equal to the resource name has nothing before it and must match. A resource name that itself begins with a dot already starts on a separator, so asking for another dot before it would wrongly refuse everything. A dot is also the only separator available in these names, so a file called `Audit.Logging.config` still matches `Logging.config`; the manifest name gives no way to tell a folder from a dotted file name, and the property's comment says that the part must follow a dot. The comment in the loop speaks of names ending in the suffix, which is no longer the full rule, so it has to be reworded.

Setting the property does not reconfigure anything by itself; it affects only the scans that follow, so a subclass should set it before it names its resource. The comment states that as well. Tests should use a small subclass that records the streams it receives, with an assembly embedding both names from the example. They should pin two calls to `Configure` by default and one with the option on, plus the exact-name and leading-dot cases.

@@ -26,6 +26,34 @@
 		/// </summary>
 		public string ResourceName {
 			get { return resourceName; }
+		}
+
+		private bool matchWholeResourceName = false;
+
+		/// <summary>
+		/// If false (the default), any embedded resource whose name ends with ResourceName is used.
+		/// If true, the matching part must also be the whole resource name or follow a dot in it, so
+		/// that "Logging.config" matches "Reports.Logging.config" but not "Reports.AuditLogging.config".
+		/// Set this before calling ConfigureFromNewResource; a change only affects later configuration.
+		/// </summary>
+		protected bool MatchWholeResourceName {
+			get { return matchWholeResourceName; }
+			set { matchWholeResourceName = value; }
+		}
+
+		/// <summary>
+		/// Decides whether the given manifest resource is a configuration resource for this provider.
+		/// </summary>
+		private bool IsConfigurationResource(string manifestResource) {
+			if (!manifestResource.EndsWith(resourceName)) {
+				return false;
+			}
+			// A resource name with a leading dot already starts on a separator.
+			if (!matchWholeResourceName || resourceName.StartsWith(".")) {
+				return true;
+			}
+			int start = manifestResource.Length - resourceName.Length;
+			return start <= 0 || manifestResource[start - 1] == '.';
 		}
 
 		protected ConfigurableLoggingProvider() {}
@@ -71,9 +99,9 @@
 			try {
 				string[] manifestResources = assembly.GetManifestResourceNames();
 				foreach (string manifestResource in manifestResources) {
-					// Every resource whose name ends in the suffix is applied in turn, so with
+					// Every resource that matches the resource name is applied in turn, so with
 					// several matches the last one wins.
-					if (manifestResource.EndsWith(resourceName)) {
+					if (IsConfigurationResource(manifestResource)) {
 						using (Stream s = assembly.GetManifestResourceStream(manifestResource)) {
 							BootstrapLogger.Debug("Configuring from " + manifestResource + ".");
 							Configure(s);
